The battle-model release and reset routines do not treat shadows as a pair. Outside battle, the release frees each party model but leaves its shadow slot (36 and up) alone; the only shadow-related line clears a name that has already been cleared. The reset then reads a fresh "cha/S" into that slot anyway. In battle, when textures were kept because a boss was loaded, the monster shadows survive the release, but the reset still reads a new shadow over each one. Each release should free exactly the shadows its reset rebuilds, so models never end up with no shadow or two.

The two routines are meant to mirror each other, and the header comment says as much: the release frees, and the following reset rebuilds. For textures and models that mostly holds. For shadows it does not hold in either branch, and the mismatch is different in each one.

Take the branch outside battle first. For each slot i from 0 to sys_save[43]-1, the release clears gobj3d_tbl[i] after btl_animation_gobj_clear, destroys cobj_data_obj[i], and resets keep_read_fbx_name[i] and cobj_ply_motion_name[i]. Then, when shadow_use_flg is false, it clears keep_read_fbx_name[i] a second time. That second line does nothing new, because slot i was already cleared two lines earlier. The matching reset reads "cha/S" into 36+i and parents it under model i. Nothing in the release ever touches 36+i. The shadow's kept file name therefore stays as it was, and its object reference survives. The object itself was a child of the model that was just destroyed, so it probably goes down with that model. The redundant line looks like it was meant for 36+i. keep_read_fbx_name is probably what fbx_data_read checks to skip rereading a file it already holds, so a stale "cha/S" entry in 36+i risks the reread being skipped and the model coming back without a shadow.

The battle branch has the reverse problem. The release destroys shadow slots 44–49 only inside the non_tex_load_flg == false block, and only when shadow_use_flg is also false. The reset, though, reads "cha/S" into 44+n for every monster whenever shadow_use_flg is false, without any regard to non_tex_load_flg. Loading a boss sets non_tex_load_flg in btl_mon_fbx_road. So in a boss battle the old shadows are still attached to the kept monster models (slots 8+n are never destroyed here), and the reset reads and parents a second shadow under the same node.

Here is a concrete case. Take btl_ply_max 4, btl_chr_max 6, a boss loaded so non_tex_load_flg is true, and shadow_use_flg false. The release skips the whole texture and shadow block, and 44 and 45 keep their objects. The reset then calls fbx_data_read into 44 and 45 and obj_parent_set under 8 and 9, which most likely leaves the first shadow orphaned under each monster. The second case is outside battle with sys_save[43] 3 and shadow_use_flg false. Today slots 36–38 keep their names and references after the release. After the fix they are emptied, and their names are reset to "\0".

The fix I want is to give shadows their own release and rebuild steps, used by both branches, so that both halves of the pair run through the same code. The release step nulls gobj3d_tbl, destroys cobj_data_obj and resets keep_read_fbx_name for one slot. That is exactly what the loop over 44–49 already does inline. The rebuild step reads "cha/S" into a slot and parents it under a model, and it takes a force argument. With force false, it keeps a shadow that is still in its slot and returns. With force true, or when the slot is empty, it first releases whatever is there and then reads the file, so the read always starts from a cleared name.

The force argument exists because the two branches need different rules. In battle the monster models are kept across the release, so a shadow that is still present is still correctly attached and can simply be reused. That is the non-forced call. Outside battle the reset rereads the party model every time. Any shadow left in 36+i would therefore hang under a model that is gone or replaced, so that call forces a fresh shadow.

I could have simply wrapped the reset's monster shadow read in a non_tex_load_flg check, copying the release. I prefer testing the slot itself. A flag-based guard depends on the flag still having the same value between the two calls. Checking whether cobj_data_obj[44+n] is still filled answers the real question directly: is there a shadow? Because of Unity's overloaded comparison, the check also treats an object destroyed through its parent as empty.

While doing this I also split the per-slot party work into a release routine and a set routine. The release routine now ends by releasing 36+i when shadow_use_flg is false, in place of the line that did nothing. The set routine holds the model read, btl_chr_material_set, cha_btl_trans_obj_set, btl_animation_gobj_set and the forced shadow rebuild. The two loops in the pair then each reduce to one call per slot, which makes the symmetry visible.

The three texture loops in the battle release and the GC sequence repeated three times across the pair move into small routines as well. The texture routine unloads tex_tbl from start up to but not including end, so the calls use 108 to 114, 114 to 122 and 151 to 153. Those are the same bounds the current loops use. The GC routine keeps the order Collect, WaitForPendingFinalizers, Collect, along with the comment explaining the second Collect. Resources.UnloadUnusedAssets stays inline where it is now, before the collection.

Several things must not change. btl_release_tex_flg, btl_release_tex_flg2 and emy_tex_png_flg are set exactly as before, and keep_read_tex_name_reset still runs. The monster texture rebuild through btl_mon_fbx_road with pos -1 is untouched. So is the colour restore through g3d_col_set_chr. The scr_hensu[317] values 175 and 180 still skip the monster loop, and with it the shadow rebuild. For an ordinary battle the monster shadow path behaves as before: slots 44–49 were emptied by the release, so the non-forced rebuild finds them empty and reads them. The extra clearing it does first is a no-op on an empty slot.

There are edge cases to check. Releasing 36+i while the model in slot i is being destroyed in the same frame means Destroy is requested twice on the same hierarchy. Unity accepts that. A reset outside battle without a preceding release now destroys and rereads the shadow instead of possibly leaving a stale one, which is the intended result. btl_chr_fbx_road_idx reads party shadows into 36+e during battle on its own. It is not part of this pair, so I leave it alone.

The comments also need updating. The file header currently says the reset reloads everything. It should say which parts are reloaded, that party shadows are included outside battle, and that surviving monster shadows are kept. The comment on slots 44–49 currently says the reset recreates them under the same condition as the release. That is no longer the rule: the reset now recreates a shadow whenever its slot is empty.

A test should pin down three things. First, after a release outside battle with shadow_use_flg false, cobj_data_obj[36+i] is null and keep_read_fbx_name[36+i] is "\0" for every i below sys_save[43]. Second, after a battle release with non_tex_load_flg true, the reset leaves the very same object in 44+n rather than a new one. Third, after a battle release with non_tex_load_flg false, each monster slot 44+n is filled again once the reset has run.

@@ -4,8 +4,10 @@
  * battle-point gauge. Party models sit in slots 0+character number with shadows at 36+. Monsters
  * use model slot 8+n, texture slot 108+n and shadow slot 44+n. btl_fbx_tex_release and
  * btl_fbx_tex_reset work as a pair through GSYS.btl_release_tex_flg: a battle release sets it, and
- * the next reset reloads everything and clears it. Outside battle, the pair instead clears and
- * rereads the first sys_save[43] party slots.
+ * the next reset reloads party colours, monster textures and any monster shadow missing from its
+ * slot, then clears it. A monster shadow that survived the release is kept instead of read again.
+ * Outside battle, the pair instead clears and rereads the first sys_save[43] party slots together
+ * with their shadows in 36+.
  */
 using System;
 using UnityEngine;
@@ -26,37 +28,16 @@
 		// block. Monster models in slots 8+ are kept here, not destroyed.
 		if( GSYS.game_btl_flg ){
 			if( app.non_tex_load_flg == false ){
-				for( i = 108 ; i < 114 ; i++ ){
-					if( tex_tbl[i] != null ){
-						Resources.UnloadAsset( tex_tbl[i] );
-						tex_tbl[i] = null;
-					}
-				}
-				for( i = 114 ; i < 122 ; i++ ){
-					if( tex_tbl[i] != null ){
-						Resources.UnloadAsset( tex_tbl[i] );
-						tex_tbl[i] = null;
-					}
-				}
-				for( i = 151 ; i < 153 ; i++ ){
-					if( tex_tbl[i] != null ){
-						Resources.UnloadAsset( tex_tbl[i] );
-						tex_tbl[i] = null;
-					}
-				}
+				btl_fbx_tex_tbl_release( 108 , 114 );
+				btl_fbx_tex_tbl_release( 114 , 122 );
+				btl_fbx_tex_tbl_release( 151 , 153 );
 				// Slots 44–49 hold the monster shadow objects that btl_fbx_tex_reset reads from
-				// "cha/S". They are destroyed only when shadow_use_flg is false, which is the same
-				// condition under which reset recreates them.
+				// "cha/S". They are destroyed only when shadow_use_flg is false. The reset
+				// recreates a monster shadow only when its slot is empty, so shadows kept here
+				// (for example after a boss was loaded) are reused rather than read a second time.
 				if( app.shadow_use_flg == false ){
 					for( i = 44 ; i <= 49 ; i++ ){
-						if( GSYS.gobj3d_tbl[i] != null ){
-							GSYS.gobj3d_tbl[i] = null;
-						}
-						if( GSYS.cobj_data_obj[i] != null ){
-							UnityEngine.Object.Destroy(GSYS.cobj_data_obj[i]);
-							GSYS.cobj_data_obj[i] = null;
-						}
-						GSYS.keep_read_fbx_name[i] = "\0";
+						btl_shadow_obj_release( i );
 					}
 				}
 			}
@@ -68,37 +49,18 @@
 			GSYS.btl_release_tex_flg2 = false;
 			GSYS.emy_tex_png_flg = false;
 
-			// The second GC.Collect reclaims objects whose finalizers only ran during
-			// WaitForPendingFinalizers.
 			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
+			btl_fbx_gc_collect();
 		}else{
-			// Outside battle, slots 0 to sys_save[43]-1 are cleared. Animation objects are cleared
-			// through btl_animation_gobj_clear before the model reference is dropped.
+			// Outside battle, slots 0 to sys_save[43]-1 are cleared together with their shadows
+			// in 36+i, which btl_fbx_tex_reset reads again for the same slots.
 			for( i = 0 ; i < app.sys_save[43] ; i++ ){
-				if( GSYS.gobj3d_tbl[0 + i] != null ){
-				    btl_animation_gobj_clear( i );
-					GSYS.gobj3d_tbl[0 + i] = null;
-				}
-				if( GSYS.cobj_data_obj[0 + i] != null ){
-					UnityEngine.Object.Destroy(GSYS.cobj_data_obj[0 + i] );
-					GSYS.cobj_data_obj[0 + i] = null;
-				}
-				GSYS.keep_read_fbx_name[0 + i] = "\0";
-				GSYS.cobj_ply_motion_name[0 + i] = string.Empty;
-
-				if( app.shadow_use_flg == false ){
-					GSYS.keep_read_fbx_name[i] = "\0";
-				}
+				btl_party_fbx_release( app , i );
 			}
 
 			image_delete( app , 32 );
 			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
+			btl_fbx_gc_collect();
 		}
 	}
 
@@ -110,9 +72,7 @@
 		// are gone before anything is reloaded. btl_chr_fbx_road is called with mode 1, so party
 		// models are not reread; their stored colour and last motion are reapplied.
 		if( GSYS.btl_release_tex_flg ){
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
+			btl_fbx_gc_collect();
 			btl_chr_fbx_road( app , 1 );
 			// Party battle indexes 0..btl_ply_max-1 get back the colour saved in btl_chr_col and
 			// the alpha in btl_chr_alpha_now.
@@ -133,9 +93,10 @@
 					}else{
 						btl_mon_fbx_road( app , app.btl_chr_img_no[i] , app.btl_chr_col_no[i] , i-app.btl_ply_max , -1 );
 					}
+					// The monster model is kept, so a shadow that survived the release is still
+					// attached to it and is reused. Only an empty shadow slot is read again.
 					if( app.shadow_use_flg == false ){
-						GSYS.fbx_data_read( (44+(i-app.btl_ply_max)) , "cha/S" );
-						GSYS.obj_parent_set(8+(i-app.btl_ply_max),(44+(i-app.btl_ply_max)),"shadow");
+						btl_shadow_obj_set( (8+(i-app.btl_ply_max)) , (44+(i-app.btl_ply_max)) , false );
 					}
 					g3d_col_set_chr( app , i , app.btl_chr_col[i,0] , app.btl_chr_col[i,1] , app.btl_chr_col[i,2] , app.btl_chr_alpha_now[i] , 0 );
 				}
@@ -147,18 +108,108 @@
 			GSYS.btl_release_tex_flg = false;
 		}else{
 			// The model slot is the loop index itself, read from "cha/cha0"+i. Its shadow goes to
-			// 36+i and is attached under the "shadow" node.
+			// 36+i and is attached under the "shadow" node; any shadow left in that slot is
+			// released first, because the model it hung under has been read again.
 			for( i = 0 ; i < app.sys_save[43] ; i++ ){
-				GSYS.fbx_data_read( (0+i) , "cha/cha0"+i );
-				btl_chr_material_set( (0+i) );
-				cha_btl_trans_obj_set( app , i , 0 );
-				btl_animation_gobj_set( i );
-
-				if( app.shadow_use_flg == false ){
-					GSYS.fbx_data_read( (36+i) , "cha/S" );
-					GSYS.obj_parent_set((0+i),(36+i),"shadow");
-				}
-			}
+				btl_party_fbx_set( app , i );
+			}
+		}
+	}
+
+	//====================================================
+	// 解放後のメモリ回収
+	//====================================================
+	// The second GC.Collect reclaims objects whose finalizers only ran during
+	// WaitForPendingFinalizers.
+	private void btl_fbx_gc_collect()
+	{
+		System.GC.Collect();
+		System.GC.WaitForPendingFinalizers();
+		System.GC.Collect();
+	}
+
+	//====================================================
+	// テクスチャテーブルの解放（start以上end未満）
+	//====================================================
+	private void btl_fbx_tex_tbl_release( int start , int end )
+	{
+		int i;
+
+		for( i = start ; i < end ; i++ ){
+			if( tex_tbl[i] != null ){
+				Resources.UnloadAsset( tex_tbl[i] );
+				tex_tbl[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the shadow object held in slot and clears its kept file name, so the next read of
+	/// "cha/S" into that slot loads it again. An empty slot only has its name cleared.
+	/// </summary>
+	private void btl_shadow_obj_release( int slot )
+	{
+		if( GSYS.gobj3d_tbl[slot] != null ){
+			GSYS.gobj3d_tbl[slot] = null;
+		}
+		if( GSYS.cobj_data_obj[slot] != null ){
+			UnityEngine.Object.Destroy(GSYS.cobj_data_obj[slot]);
+			GSYS.cobj_data_obj[slot] = null;
+		}
+		GSYS.keep_read_fbx_name[slot] = "\0";
+	}
+
+	/// <summary>
+	/// Reads "cha/S" into slot and attaches it under the "shadow" node of parent. When force is
+	/// false and slot still holds a shadow, that shadow is kept as it is. Otherwise whatever is
+	/// left in slot is released first, so a model never carries two shadows.
+	/// </summary>
+	private void btl_shadow_obj_set( int parent , int slot , bool force )
+	{
+		if( force == false && GSYS.cobj_data_obj[slot] != null ){
+			return;
+		}
+		btl_shadow_obj_release( slot );
+		GSYS.fbx_data_read( slot , "cha/S" );
+		GSYS.obj_parent_set( parent , slot , "shadow" );
+	}
+
+	/// <summary>
+	/// Outside-battle release of party slot i. Animation objects are cleared through
+	/// btl_animation_gobj_clear before the model reference is dropped. When shadow_use_flg is
+	/// false the shadow in 36+i is released as well, because btl_party_fbx_set reads it again.
+	/// </summary>
+	private void btl_party_fbx_release( GameLib app , int i )
+	{
+		if( GSYS.gobj3d_tbl[0 + i] != null ){
+		    btl_animation_gobj_clear( i );
+			GSYS.gobj3d_tbl[0 + i] = null;
+		}
+		if( GSYS.cobj_data_obj[0 + i] != null ){
+			UnityEngine.Object.Destroy(GSYS.cobj_data_obj[0 + i] );
+			GSYS.cobj_data_obj[0 + i] = null;
+		}
+		GSYS.keep_read_fbx_name[0 + i] = "\0";
+		GSYS.cobj_ply_motion_name[0 + i] = string.Empty;
+
+		if( app.shadow_use_flg == false ){
+			btl_shadow_obj_release( 36+i );
+		}
+	}
+
+	/// <summary>
+	/// Outside-battle rebuild of party slot i, the counterpart of btl_party_fbx_release. The model
+	/// is read from "cha/cha0"+i and, when shadow_use_flg is false, a fresh shadow goes to 36+i.
+	/// </summary>
+	private void btl_party_fbx_set( GameLib app , int i )
+	{
+		GSYS.fbx_data_read( (0+i) , "cha/cha0"+i );
+		btl_chr_material_set( (0+i) );
+		cha_btl_trans_obj_set( app , i , 0 );
+		btl_animation_gobj_set( i );
+
+		if( app.shadow_use_flg == false ){
+			btl_shadow_obj_set( (0+i) , (36+i) , true );
 		}
 	}
 
